The form for editing a property's types carries each type's picture along with its other fields, but the editor neither shows that picture nor gives any way to choose one. Someone maintaining types there cannot give a new type a picture or replace the one an existing type has.

The editor should show the picture of the type being edited and let the user pick an image file for a new or selected type, to go out with the next save. A file that is not a picture should be refused with a warning, leaving the current picture alone.

The editor already holds a picture in editImage, but only as a passenger. Selecting a row copies the TypesImage bytes into that field when the result has such a column, and the comment on the field says this is so an edit sends it back with the other fields. ClearTexts sets it to null. Neither place puts the picture in front of the user, and neither takes bytes from anywhere except the row. So a new type always starts with no picture and has no way to gain one, and an existing type can only return what it came with.

The field is therefore the right place to attach the feature. If a chosen file lands in editImage, it should travel the same route as the row's own picture, and I need no second field or separate save. What is missing is a preview, a way to choose a file, and one point that keeps the bytes and the preview together. I make that point SetImage, which takes both the bytes and the decoded picture, and I send the clearing and the row loading through it, so the preview cannot show one type's picture while the field holds another's.

For choosing, I considered another button beside the existing ones, but I make the preview itself clickable, with a caption that says so. Users passes a new BaseTypes to FindButtonInForm, which probably gathers the form's buttons for some per-user purpose, and a new button could turn up there as an extra entry nobody asked for. A PictureBox is not a Button, so that result should stay as it is. The cost is that the preview cannot be reached by keyboard, which I accept for a small addition.

For layout, the picture gets its own panel docked to the left of pnlDetail and added last. The last-added docked control is the outermost, so it takes the full height of the detail area, and the code, name and Latin name fields keep their order and simply become narrower. Inside that panel the caption is added after the filling picture box, for the same reason.

Bytes that cannot be decoded need two different answers. If they come from a stored row, throwing inside the selection handler would be a poor trade for a preview, so ReadPicture catches the ArgumentException and returns null: the box stays blank while editImage still holds the bytes, and an edit does not lose them. If they come from a file the user has just picked, a null picture means the file is refused with a warning. An unreadable or locked file goes through HandleException, as failures elsewhere in this form do.

Take a selected row whose TypesImage holds the bytes of a red PNG. Today editImage becomes those bytes, the editor shows nothing, and they stay until another row is loaded or the editor is cleared. With the change the red picture appears, and picking a valid blue PNG replaces both the preview and editImage. Picking a text file renamed to end in .png makes ReadPicture return null, so the warning appears and the red picture stays in both places. Cancelling the dialog also changes nothing.

Image.FromStream needs its stream for as long as the image lives, so I leave the MemoryStream undisposed; it holds only managed memory. The previous Image does hold a native handle, so SetImage disposes it, but only after the picture box has been given the new one. The chosen file is kept byte for byte, with no resizing. I add no way to remove a stored picture, because whether a null image clears the stored one or leaves it is decided in TypesManager and still has to be checked.

A test should pin down that loading a row with a valid picture fills the preview, that clearing empties both preview and field, and that undecodable stored bytes raise nothing and survive in editImage. It should also confirm that an insert really stores the picture, since until now new types have started without one. The file dialog itself is best tried by hand.

@@ -13,7 +13,8 @@
 namespace SelraRio
 {
     /// <summary>
-    /// Edits the options (types) of one property: code, name, Latin name and whether it is shown.
+    /// Edits the options (types) of one property: code, name, Latin name, picture and whether it
+    /// is shown.
     /// </summary>
     public class BaseTypes : DevExpress.XtraEditors.XtraForm
     {
@@ -40,9 +41,14 @@
         /// </summary>
         private string editID;
         /// <summary>
-        /// The selected row's image is kept so an edit sends it back with the other fields.
+        /// The image sent with the next save: the selected row's own, so an edit sends it back
+        /// with the other fields, or the one chosen in the editor.
         /// </summary>
         private byte[] editImage;
+        /// <summary>
+        /// Previews editImage. Clicking it chooses another image file.
+        /// </summary>
+        private readonly PictureBox picImage = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BackColor = System.Drawing.SystemColors.Window, Cursor = Cursors.Hand };
 
         public BaseTypes(int PropertyID)
         {
@@ -60,6 +66,12 @@
             pnlDetail.Controls.Add(new Label { Text = "نام", Dock = DockStyle.Top });
             pnlDetail.Controls.Add(txtCode);
             pnlDetail.Controls.Add(new Label { Text = "کد", Dock = DockStyle.Top });
+            // Added last, so the picture takes the full height beside the fields.
+            var pnlImage = new Panel { Dock = DockStyle.Left, Width = 140 };
+            pnlImage.Controls.Add(picImage);
+            pnlImage.Controls.Add(new Label { Text = "تصویر (کلیک کنید)", Dock = DockStyle.Top });
+            pnlDetail.Controls.Add(pnlImage);
+            picImage.Click += picImage_Click;
             pnlButtons.Controls.Add(btnDelete);
             pnlButtons.Controls.Add(btnSave);
             pnlButtons.Controls.Add(btnNew);
@@ -102,7 +114,7 @@
         private void ClearTexts()
         {
             editID = null;
-            editImage = null;
+            SetImage(null, null);
             txtCode.Text = txtName.Text = txtNameEng.Text = "";
             chkVisible.Checked = true;
         }
@@ -119,7 +131,51 @@
                 chkVisible.Checked = row["Visible"].ToBoolean();
                 // The image is read only when the result has a TypesImage column. Otherwise it is
                 // null.
-                editImage = row.Row.Table.Columns.Contains("TypesImage") ? row["TypesImage"] as byte[] : null;
+                var image = row.Row.Table.Columns.Contains("TypesImage") ? row["TypesImage"] as byte[] : null;
+                SetImage(image, ReadPicture(image));
+            }
+        }
+
+        private void SetImage(byte[] image, System.Drawing.Image picture)
+        {
+            var oldPicture = picImage.Image;
+            editImage = image;
+            picImage.Image = picture;
+            oldPicture?.Dispose();
+        }
+
+        private static System.Drawing.Image ReadPicture(byte[] image)
+        {
+            try
+            {
+                // The stream is left open because the picture needs it for as long as it is shown.
+                return image == null ? null : System.Drawing.Image.FromStream(new System.IO.MemoryStream(image));
+            }
+            catch (ArgumentException)
+            {
+                // The bytes are not a picture.
+                return null;
+            }
+        }
+
+        private void picImage_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                using (var dialog = new OpenFileDialog { Filter = "تصاویر|*.jpg;*.jpeg;*.png;*.bmp;*.gif" })
+                {
+                    if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                    var image = System.IO.File.ReadAllBytes(dialog.FileName);
+                    var picture = ReadPicture(image);
+                    if (picture == null)
+                        rdsMessageBox.Show("فایل انتخاب شده تصویر نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    else
+                        SetImage(image, picture);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex, "", "", false);
             }
         }
 
